The arena and agency tests mostly check end states and leave the steps in between unchecked. Nobody asserts that two arena deaths leave the round running, or that a dead player touching the barrier again is not counted a second time. Only player_3 is ever shown winning. In the agency round there is no check on who the hitman's victim was or that an emptied gun stops firing. The target's lack of a gun is tested only while drawing. The rule that three players holding start must not end the round is also unchecked. These cases need tests, and no existing check should be loosened.

The test class drives the arena and agency rounds through the host with short scripts, then reads the screen text, the scene, the marks and the manager. Most tests jump straight to an end state. The arena test puts player_1 and player_2 in the barrier, confirms that player_2 is drawn dead, then kills player_4 and checks the post-game screen. Nothing checks the state between the second and third death. If the manager ended the round after two deaths, the test would still pass, because the scene is only checked after the third death.

I want to fill that gap inside the existing arena test instead of writing a duplicate. Right after the player_dead sprite check I can assert that GM.playersDead is 2, that GetDead is true for p1 and p2 and false for p3 and p4, and that host.Scene() is not "post_game_arena". Those are the same accessors the next test already uses (GM.playersDead and GM.GetDead("p1")), so I am not relying on anything new. The check on the scene name has to be a negative one. I only know the post-game name here, not the name of the running arena scene, so Assert.NotEqual is the honest form.

TheBarrierShrinksXAndYEachFrameAndKillsOnce already makes sure that entering, leaving and entering again before a single frame runs counts one death. That only covers contacts inside one frame. A more likely bug is a dead body that stays in the arena and touches the barrier again on a later frame. A trigger that counts on every enter would then raise playersDead again, and three contacts from one player could end the round. I will add a test for this. Player_1 enters and a frame runs, giving playersDead 1. The player then leaves and re-enters twice, with frames between each step, and afterwards I assert that playersDead is still 1, that p2 is alive and that the scene is not post-game. As a control, player_2 and player_4 then enter together and two frames run. That makes three real deaths, and the round must end with player_3 passing on a score of 1. The expected screen lines are the same strings the first arena test already asserts.

That first test also only ever proves player_3 as the survivor. A scoring routine that always credited seat 3, or the first living seat it found, would pass. I will add a second round where players 2, 3 and 4 enter the barrier and player_1 survives. The screen should then contain "text p1Pass" and "text p1Score: 1", and I also assert that "text p3Score: 1" does not appear. This is the same script shape as the existing test, with different seats.

For the reload test I want to make the high noon half sharper without changing its meaning. Today the script touches the table, fires, waits 300 frames, touches again, and checks for 4 only at the end. Under the present lines the final 4 could just as well come from a first touch that somehow cost a round. I will split the script after the shot and assert 4 there, then run "frames 300\ntouch player_1 reload_table" and assert 4 again. The end result is the same. What changes is that the second assertion now clearly pins the rule that a reload is spent once per life. The first half of the test, with its 5, 4 and 5 values across the 300-frame cooldown, stays as it is.

In the agency round test, the hitman's bullet is touched onto player_4 and the test checks GM.targetDead and Gun(2).ammo equal to 0. It never checks that the kill was attributed to the hitman. The bodyguard test does check this, using GetVictims("p3") and the array { "player_1" }, so I will mirror it with GetVictims("p2") equal to { "player_4" }.

An empty gun should also mean no more shots. I will record RoundTests.Bullets() as a number, hold p2_fire for one frame, and assert that the count has not changed and that the ammo is still 0. I compare against the stored count instead of 0 because the first bullet may still be in the scene. I keep the extra fire to one frame so that the old bullet has little chance to leave the scene between the two readings and make the equality check wrong. The rest of the test, with everyone holding start and the marks "p1Pass p2Pass p3Fail p4Fail", comes after this and should not be affected by one more frame of holding fire.

The target having no gun is tested only through drawing. The agency test shows that player_4/gun does not exist after everyone holds the axis at -1. A target who then holds fire at +1 is not tested, and a fallback that fires without a gun object would go unnoticed. I will add a test where player_4 holds fire at -1 for a frame, then at +1 for five frames, then releases. I then assert that player_4/gun is null, that Bullets() is 0 and that targetDead is false. Bullets() equal to 0 is safe here because nobody else has fired in this fresh round, just as in NoGunShootsUndrawn.

Alongside that I will add the case of a hitman who kills someone other than the target. The hitman draws, fires, and the bullet is touched onto player_3. I assert that GetVictims("p2") is { "player_3" }, that targetDead stays false and that the scene is not post_game_agency. I am deliberately not asserting the hitman's ammo in this case. The existing test name says only the hitman's gun empties after a kill, and whether that applies to any kill or only to the target's is not settled by what I can see, so guessing a 4 or a 0 would build an unproven rule into the suite. The victim list and targetDead are the parts the round's outcome depends on.

The timer test currently holds start for p1, p2 and p3, runs one frame, adds p4 and runs two frames. Its own comment says the scene is only checked after all four have held start. That is exactly the weakness: a round that ended when three players pressed start would pass. I will run two frames with the three holding, assert that the scene is not post_game_agency, then hold p4_start, run two frames and assert that it is. Using two frames before the first check gives an early end a fair chance to show itself. The closing assertion keeps the same two-frame wait as before. I also need to rewrite the comment, because "only checked after all four" stops being true.

To walk through one example with the new lines: in the re-entry test the script "enter player_1 barrier\nframes" gives playersDead 1. The two later leave and enter pairs must leave it at 1. A trigger that counts every contact would read 3 there and, probably, already show the post-game scene, and the new assertions would catch both. In the timer test under the present lines, a manager that ends on three starts shows "post_game_agency" after the final two frames and passes. Under the new lines the first NotEqual fails.

I am not touching the Tolerance comparer, the Arena and Agency helpers or the seat order those helpers set, since the new tests rely on that seating: 1 is the agent, 2 the hitman, 3 the bodyguard and 4 the target. Every call the new code makes is one the file already uses in the same form: host.Do with the existing script words, host.Scene(), RoundTests.Gun and Bullets, GameObject.Find, and the GM accessors. No import changes, no existing assertion is dropped or relaxed, and the new tests each build a fresh round so they cannot leak state into one another.

@@ -49,6 +49,14 @@
         // Two players are put in the barrier in the same script, and player_2 is expected to be
         // drawn dead.
         Assert.Contains("sprite player_2 player_dead", host.Do("show"));
+        // Two deaths are not enough to end the round: both are counted, the other two players are
+        // still alive and the arena keeps running.
+        Assert.Equal(2, GM.playersDead);
+        Assert.True(GM.GetDead("p1"));
+        Assert.True(GM.GetDead("p2"));
+        Assert.False(GM.GetDead("p3"));
+        Assert.False(GM.GetDead("p4"));
+        Assert.NotEqual("post_game_arena", host.Scene());
         host.Do("enter player_4 barrier\nframes 2");
         string screen = host.Do("show");
         // A third death ends the round, so the post-game screen should show player_3, the only one
@@ -76,6 +84,42 @@
     }
 
     [Fact]
+    public void ADeadPlayerWhoReentersTheBarrierOnLaterFramesIsNotCountedAgain()
+    {
+        Host host = Arena();
+        host.Do("enter player_1 barrier\nframes");
+        Assert.Equal(1, GM.playersDead);
+        // The same dead player leaves and comes back in on two later frames; each return is a
+        // fresh contact, but a player can only die once.
+        host.Do("leave player_1 barrier\nframes\nenter player_1 barrier\nframes");
+        host.Do("leave player_1 barrier\nframes\nenter player_1 barrier\nframes 2");
+        Assert.Equal(1, GM.playersDead);
+        Assert.False(GM.GetDead("p2"));
+        // Three contacts from one player must not pass for three deaths and end the round.
+        Assert.NotEqual("post_game_arena", host.Scene());
+        host.Do("enter player_2 barrier\nenter player_4 barrier\nframes 2");
+        string screen = host.Do("show");
+        Assert.Contains("scene post_game_arena", screen);
+        Assert.Contains("text p3Pass", screen);
+        Assert.Contains("text p3Score: 1", screen);
+    }
+
+    [Fact]
+    public void TheArenaPointGoesToWhicheverPlayerSurvives()
+    {
+        Host host = Arena();
+        // This time player_1 is the one never in the barrier, so the point must follow that seat
+        // and not go to player_3.
+        host.Do("enter player_2 barrier\nenter player_3 barrier\nframes");
+        host.Do("enter player_4 barrier\nframes 2");
+        string screen = host.Do("show");
+        Assert.Contains("scene post_game_arena", screen);
+        Assert.Contains("text p1Pass", screen);
+        Assert.Contains("text p1Score: 1", screen);
+        Assert.DoesNotContain("text p3Score: 1", screen);
+    }
+
+    [Fact]
     public void ArenaReloadsComeBackAfterTheCooldownAndOtherModesReloadOnceALife()
     {
         Host host = Arena();
@@ -90,9 +134,13 @@
         Assert.Equal(5, RoundTests.Gun(1).ammo);
 
         host = RoundTests.Round("role_select_high_noon", "KeypadMinus");
-        // In high noon the table is touched before the shot, so the later touch, even after 300
-        // frames, gives nothing and the gun stays at 4.
-        host.Do("touch player_1 reload_table\nhold p1_fire\nframes\nrelease p1_fire\nframes 300\ntouch player_1 reload_table");
+        // In high noon the table is touched before the shot, which leaves the gun at 4 once it has
+        // fired.
+        host.Do("touch player_1 reload_table\nhold p1_fire\nframes\nrelease p1_fire");
+        Assert.Equal(4, RoundTests.Gun(1).ammo);
+        // That touch spent the reload for this life, so the later touch, even after 300 frames,
+        // gives nothing and the gun stays at 4.
+        host.Do("frames 300\ntouch player_1 reload_table");
         Assert.Equal(4, RoundTests.Gun(1).ammo);
     }
 
@@ -120,6 +168,12 @@
         host.Do("hold p2_fire\nframes\nrelease p2_fire\ntouch bullet(Clone) player_4\nframes");
         Assert.True(GM.targetDead);
         Assert.Equal(0, RoundTests.Gun(2).ammo);
+        Assert.Equal(new[] { "player_4" }, GM.GetVictims("p2"));
+        // With the gun empty, holding fire again must create no new bullet.
+        int bullets = RoundTests.Bullets();
+        host.Do("hold p2_fire\nframes\nrelease p2_fire");
+        Assert.Equal(bullets, RoundTests.Bullets());
+        Assert.Equal(0, RoundTests.Gun(2).ammo);
         host.Do(Play.All("start") + "frames 3");
         Assert.Equal("post_game_agency", host.Scene());
         // Once every player has held start, the agent and hitman pass, and the bodyguard and
@@ -134,6 +188,29 @@
         // With two hitmen and no bodyguard, drawing a gun must not log an exception.
         Assert.DoesNotContain("Exception", host.Do("hold p2_fire -1\nframes\nrelease p2_fire"));
         Assert.NotNull(GameObject.Find("player_2/gun"));
+    }
+
+    [Fact]
+    public void TheTargetHasNoGunToDrawOrFire()
+    {
+        Host host = Agency();
+        // The target holds the draw axis and then fire, exactly as an armed player would.
+        host.Do("hold p4_fire -1\nframes\nhold p4_fire\nframes 5\nrelease p4_fire\nframes");
+        Assert.Null(GameObject.Find("player_4/gun"));
+        Assert.Equal(0, RoundTests.Bullets());
+        Assert.False(GM.targetDead);
+    }
+
+    [Fact]
+    public void AHitmansKillOfAnotherPlayerLeavesTheTargetAlive()
+    {
+        Host host = Agency();
+        host.Do("hold p2_fire -1\nframes\nhold p2_fire\nframes\nrelease p2_fire\ntouch bullet(Clone) player_3\nframes");
+        // The bodyguard is recorded as the hitman's victim, but the target is not dead and the
+        // round goes on.
+        Assert.Equal(new[] { "player_3" }, GM.GetVictims("p2"));
+        Assert.False(GM.targetDead);
+        Assert.NotEqual("post_game_agency", host.Scene());
     }
 
     [Fact]
@@ -180,9 +257,11 @@
         host.Do("frames 1800");
         Assert.Equal("post_game_agency", host.Scene());
         host = Agency();
-        // Three players hold start for one frame before the fourth joins, and the scene is only
-        // checked after all four have held it.
-        host.Do("hold p1_start\nhold p2_start\nhold p3_start\nframes\nhold p4_start\nframes 2");
+        // Three players holding start are not enough: the round keeps running until the fourth
+        // joins them, and only then does it end.
+        host.Do("hold p1_start\nhold p2_start\nhold p3_start\nframes 2");
+        Assert.NotEqual("post_game_agency", host.Scene());
+        host.Do("hold p4_start\nframes 2");
         Assert.Equal("post_game_agency", host.Scene());
     }
 
